Making a posting type the default should leave exactly one default within its availability, but today only the first other default is cleared. If clearing it fails, the record in memory already says it is no longer a default, so saving again succeeds while the store still holds two.

Saving a default should clear every other default in that availability. Each cleared record should carry the time of that update, as the saved one does. A failed write should leave the record's default flag and update time as they were, so that saving again finishes the job.

The rule I want to hold is simple: within one availability, at most one posting type is the default after a successful save. FindAndRemoveOldDefault is where this is enforced, and it falls short in two ways. It looks up a single record with FirstOrDefault, and it changes that record's flag in memory before it knows whether the write succeeds.

The second fault is the more serious one. The code sets dbRec.IsDefaultProperty to false and returns whatever DataSvc.Update(dbRec) gives. If that is an error, SaveChanges reports it and, as its own comment says, returns false while still in edit mode. The natural next step for the user is to save again. By then the lookup, which reads the flag from RecordList, no longer matches the old default.

Take availability 2 with Dues, data value 11, as the stored default, and suppose the user makes Fees, data value 14, the default. Under the present lines the first save writes Fees, sets the flag on Dues to false in memory, and the write of Dues fails. On the second save Fees is written again, the lookup returns null, and the method returns Ok. The save counts as successful, yet the store holds both Dues and Fees as defaults.

With the new lines the failed write puts the flag on Dues back to true. The second save then finds Dues again, clears it and writes it. If that write works, Fees is the only default left; if it fails again, the user gets the error again instead of a false success. The list in memory agrees with the store after either outcome, provided an error result means that nothing was written, which is probably how the data service behaves.

The first fault matters because the state above can already exist in saved data. Suppose availability 2 holds two defaults, 11 and 12, and the user makes 14 the default. Today only whichever of the two comes first in RecordList is cleared, so 14 and the other one both remain. The new code collects both and clears both, so a single save also repairs data that earlier failures left behind.

I keep the order of the writes: the record being saved goes first, and the old defaults follow. Clearing first would look tidier, but if the main write then failed, the availability could end up with no default at all. With the present order a failure leaves one default too many, which a repeated save can now resolve. The comment in SaveChanges should give that reason, since it explains why the sequence matters.

I also considered undoing everything when one of the later writes fails, including the records already cleared and the record just saved. That needs further writes to a store that has just refused one, and those can fail as well. Restoring only the record whose write failed needs no more writes. Records already cleared stay cleared, records not yet reached keep their flag, and the next attempt continues from there.

For the same reason the loop stops at the first error. Carrying on might clear a few more records, but SaveChanges handles one result, so I would have to choose which error to show or combine several. With defaults 11 and 12, a failure on 11 leaves both flagged, and a failure on 12 leaves only 12 flagged. Both states are accurate and both can be retried.

The matching records have to be copied into a list before the loop starts. The filter reads IsDefaultProperty, and the loop changes that very property, so a lazy query would be evaluated against data that shifts under it. It might happen to work with plain enumeration, but ToList makes the set of records to clear fixed and obvious, and the cost is trivial for a system list.

There is a smaller gap in the update time. SaveChanges stamps UpdatedDateTime on RecordToEdit, but the old default is written without a new stamp although its stored content changes. Both kinds of write should follow one rule, so I put stamping and writing into UpdateStamped and use it for each. It remembers the previous time and restores it on an error, because a record that was never stored should not claim a fresh update. The times of one save may differ slightly, which is accurate since the writes are separate.

The duplicate check and the default lookup share the same two conditions: same AvailabilityId, different DataValueProperty. Since I am rewriting the lookup anyway, I move that pair into OthersInAvailability and let both callers add their own condition. The duplicate check gives the same answer as before: Dues under availability 2 still conflicts with another Dues under 2 and not with one under 3. It keeps the meaning of another record in this availability in one place.

Callers keep what they have. The form creates PostingTypeChildViewModel, binds its lists and selections, and reads the amount limits, and none of those members change. FindAndRemoveOldDefault keeps its name and signature because it is an override, even though it now deals with several records. The new helpers are private. What can be noticed from outside is the wider clearing, the new update time on cleared records, and the values put back after a failed write.

One limit remains. The restoring happens when Update returns an error result, not when it throws. The present code treats failures as results on this path, checking IsError and handing the result to ExceptionSvc, so I follow that convention. If the data service can throw here, the flag would stay changed as it does today; that still has to be checked, but it would be better settled in the service than in this one view model.

Tests should use a data service that can refuse a chosen record. The key case refuses the write of 11 once: the first save returns false with 11 still flagged and its old time intact, and the second clears it. Another starts with 11 and 12 as defaults and expects both cleared and stamped, while a default under availability 3 is untouched. A third refuses the main write and expects no old default to change and the earlier time back on RecordToEdit. Saving a record that is not a default should still write nothing else.

@@ -1,8 +1,10 @@
 /*
  * Edits one posting type record. It fills the availability and debit/credit dropdowns and copies
  * the user's choices back into RecordToEdit. On save it stamps the update time, writes the record,
- * then clears any other default posting type with the same availability. Duplicates are judged by
- * display value within one availability, and availability can be changed only on new records.
+ * then clears every other default posting type with the same availability and stamps those too.
+ * When a write fails, the record being written gets its earlier values back, so saving again
+ * finds the defaults that are still left. Duplicates are judged by display value within one
+ * availability, and availability can be changed only on new records.
  */
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.General;
@@ -48,11 +50,11 @@
             if (IsSaveAllowed == false) return false;
             if (CheckForDuplicate(true) == false) return false;
 
-            // Stamped before the write so the saved record carries this save's local time.
-            RecordToEdit.UpdatedDateTime = DateTime.Now;
-            var r = DataSvc.Update(RecordToEdit);
-            // The old default is cleared only after this record saved. An error from either write
-            // is reported, and the save returns false while still in edit mode.
+            var r = UpdateStamped(RecordToEdit);
+            // The old defaults are cleared only after this record saved, so a failure can leave
+            // one default too many but never none. An error from any of these writes is reported,
+            // and the save returns false while still in edit mode. Saving again then clears the
+            // defaults that are still left.
             if (!r.IsError) r = FindAndRemoveOldDefault();
             if (r.IsError)
             {
@@ -65,6 +67,22 @@
             IsEditMode = false;
 
             return true;
+        }
+        /// <summary>
+        /// Writes one posting type with the current local time as its update time. When the write
+        /// fails, the record gets its earlier update time back, so the object in memory does not
+        /// claim an update that was never stored.
+        /// </summary>
+        private IResult UpdateStamped(PostingTypeListDto record)
+        {
+            var previousUpdate = record.UpdatedDateTime;
+
+            // Stamped before the write so the saved record carries this save's local time.
+            record.UpdatedDateTime = DateTime.Now;
+            var r = DataSvc.Update(record);
+            if (r.IsError) record.UpdatedDateTime = previousUpdate;
+
+            return r;
         }
         #endregion
         #region List Properties
@@ -178,9 +196,7 @@
         {
             // A duplicate is another record, by data value, with the same display value and the
             // same availability. "Dues" under two different availabilities is not a duplicate.
-            var dup = RecordList.FirstOrDefault(p => p.DisplayValueProperty == RecordToEdit.DisplayValueProperty &&
-                                                     p.AvailabilityId == RecordToEdit.AvailabilityId &&
-                                                     p.DataValueProperty != RecordToEdit.DataValueProperty);
+            var dup = OthersInAvailability().FirstOrDefault(p => p.DisplayValueProperty == RecordToEdit.DisplayValueProperty);
             // Save proceeds when there is no duplicate or the user confirms saving one.
             return dup == null || InputSvc.SaveDuplicate();
         }
@@ -189,21 +205,43 @@
             // Nothing needs clearing unless the edited record is a default.
             if (RecordToEdit.IsDefaultProperty == false) return new Ok();
 
-            // Only the first other default in the same availability is found. Making a record the
-            // default for availability 2 clears the old availability-2 default and leaves defaults
-            // under other availabilities alone.
-            var dbRec = RecordList.FirstOrDefault(p => p.IsDefaultProperty == true &&
-                                                       p.AvailabilityId == RecordToEdit.AvailabilityId &&
-                                                       p.DataValueProperty != RecordToEdit.DataValueProperty);
-
-            if (dbRec != null)
-            {
-                // The flag is changed on the in-memory list entry as well as written to the store.
-                dbRec.IsDefaultProperty = false;
-                return DataSvc.Update(dbRec);
+            // Every other default in the same availability is found. Making a record the default
+            // for availability 2 clears all old availability-2 defaults and leaves defaults under
+            // other availabilities alone. The matches are copied to a list first, because the
+            // loop changes the flag that the filter reads.
+            var oldDefaults = OthersInAvailability().Where(p => p.IsDefaultProperty == true).ToList();
+
+            foreach (var oldDefault in oldDefaults)
+            {
+                var r = ClearDefault(oldDefault);
+                // The records not reached keep their flag, so the next save finds them again.
+                if (r.IsError) return r;
             }
 
             return new Ok();
+        }
+
+        /// <summary>
+        /// Takes the default flag from one posting type, on the in-memory list entry as well as in
+        /// the store. When the write fails, the entry is flagged as a default again, because the
+        /// store still has it as one.
+        /// </summary>
+        private IResult ClearDefault(PostingTypeListDto oldDefault)
+        {
+            oldDefault.IsDefaultProperty = false;
+            var r = UpdateStamped(oldDefault);
+            if (r.IsError) oldDefault.IsDefaultProperty = true;
+
+            return r;
+        }
+        /// <summary>
+        /// The posting types that share the edited record's availability, without the edited record
+        /// itself. Records are told apart by data value.
+        /// </summary>
+        private IEnumerable<PostingTypeListDto> OthersInAvailability()
+        {
+            return RecordList.Where(p => p.AvailabilityId == RecordToEdit.AvailabilityId &&
+                                         p.DataValueProperty != RecordToEdit.DataValueProperty);
         }
 
         #endregion
